The tap and hold commands each spell out the same press sequence: parse the point from the second and third words, put the touch down, let frames run, lift the touch, then run one more frame. Only the middle part differs. The two copies can drift apart, for example if one forgets the closing frame. Both commands should share one press sequence and behave exactly as they do today.

Today `Execute` handles `tap` and `hold` with two near-identical blocks. Each builds a `Vector2` from `Number(words[1])` and `Number(words[2])` and passes it to `Input.TouchDown`. Then it lets frames pass, calls `Input.TouchUp`, and finishes with `FrameLoop.Step()`. The only difference is how long the touch stays down. `tap` runs a single `FrameLoop.Step()` while it is held. `hold` runs `FrameLoop.Run(seconds)`. The touch-down, the release and the closing frame are copied. So is the point parsing. Any later change to what a press means has to be made twice.

I want one helper that owns the press and takes the "while held" part as an `Action`. I also want a small helper that reads the point from the command words. `tap` passes a lambda that steps once. `hold` passes one that runs for the parsed seconds. I considered a helper that takes a frame count or a duration. But `tap` steps exactly one frame and `hold` runs by time, and `FrameLoop.Run` with some small time is probably not the same as one `Step`. Passing the frame-running action keeps each command's timing exactly as it is. A lambda such as `() => FrameLoop.Step()` works whether or not `Step` returns anything. A method group would tie the code to its signature. `Action` comes from `System`, which is already imported.

The main edge case is parse order. `hold` parses `words[3]` before it touches down. A bad or missing duration therefore throws `FormatException` or `IndexOutOfRangeException` before any touch starts. The catch then prints the usage text, and no touch is left pressed. I keep that order: `seconds` is still read first, then the point is parsed, and only then does the helper press. Because the point is read before the helper runs, a bad X or Y in either command also throws before `TouchDown`, as it does now. The usage string, the command names and the frame counts stay the same. Callers only hand a command line to `Program.Execute`, so they see no difference.

Two examples. Take `tap 10 20`. The present lines touch down at (10, 20), step, touch up and step. The new lines go through the helper with a one-step action and produce the same four calls in the same order. Now take `hold 10 20 x`. Today `Number("x")` throws `FormatException` on the first line of the case, before any input, and the usage line is printed. With the new lines `seconds` is still parsed first, so the same exception arises at the same point and nothing is pressed.

A test should check that a tap and a hold still end with the touch released and one extra frame run. It should also check that a malformed `hold` prints the usage text without leaving a touch down.

@@ -29,17 +29,11 @@
                 case "":
                     break;
                 case "tap":
-                    Input.TouchDown(new Vector2(Number(words[1]), Number(words[2])));
-                    FrameLoop.Step();
-                    Input.TouchUp();
-                    FrameLoop.Step();
+                    Touch(Point(words), () => FrameLoop.Step());
                     break;
                 case "hold":
                     float seconds = Number(words[3]);
-                    Input.TouchDown(new Vector2(Number(words[1]), Number(words[2])));
-                    FrameLoop.Run(seconds);
-                    Input.TouchUp();
-                    FrameLoop.Step();
+                    Touch(Point(words), () => FrameLoop.Run(seconds));
                     break;
                 case "escape":
                     Input.PressKey(KeyCode.Escape);
@@ -83,5 +77,17 @@
         Camera.main.transform.LookAt(collider ? collider.worldCenter : target.transform.position);
     }
 
+    /// <summary>Puts a touch down at the point, runs the given frames while it is held, then lifts it and runs one more frame.</summary>
+    static void Touch(Vector2 at, Action whileDown)
+    {
+        Input.TouchDown(at);
+        whileDown();
+        Input.TouchUp();
+        FrameLoop.Step();
+    }
+
+    /// <summary>The screen point given by the second and third words of a command.</summary>
+    static Vector2 Point(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
+
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
